The address-list failover test proves only one arrangement: an unresolvable address first, then the real host, plus a list holding nothing but the unresolvable address. It never shows the connection landing on the real host when that host comes first, sits between dead addresses, or follows several dead ones. It also never checks a list of only dead addresses with FAILOVER=ON. Both tests build the address list by hand-concatenating strings, which makes new cases tedious and easy to get wrong. I want cases where the live address stands in different positions and a case with all addresses dead.

The present failover test reads the test connection setting through a DbConnectionStringBuilder and takes the host from "Data Source". It takes the port from "Port", or uses "5432" when the setting has none. It then writes two hand-built Data Source strings. The first is an ADDRESS_LIST with FAILOVER=ON whose first ADDRESS is nikde.invalid and whose second is the real host. The test opens a persistor on it and expects Connection.Server to equal the host and GetSysUserName to give "gag_admin". The second list holds only nikde.invalid without FAILOVER, and opening it must throw an OracleException with Code 12545.

This pins down exactly one failover path. The dead address is always first and the live one always second. If the list handling only ever tried the first two entries, or always skipped the first one, or read addresses in reverse order, this test would still pass. A list where the real host comes first would be a natural regression target: a connection that unconditionally "fails over" past the first entry would land on nikde.invalid and fail. That would go unnoticed today. The same goes for a dead address after the live one, or two dead ones in a row before it.

The other gap is the all-dead case under FAILOVER=ON. The existing refusal case uses a single address with no FAILOVER clause at all, so it says nothing about what happens once failover has run out of addresses. I want that case to surface the same 12545 code rather than some other failure.

Writing more lists by string concatenation is the awkward part. Each literal repeats "(ADDRESS=(PROTOCOL=TCP)(HOST=" and "(PORT=" + port + "))", and the closing parentheses are easy to miscount. So I build the list in a small private static helper. It takes whether FAILOVER=ON should be written, the port, and the hosts in order. It opens with "(ADDRESS_LIST=", adds "(FAILOVER=ON)" only when asked, appends one ADDRESS clause per host and closes with ")". The reading of host and port from the setting also goes into a helper. It returns the builder and hands host and port back through out parameters, so every test derives them the same way and the 5432 default sits in one place along with its comment.

I checked that the helper reproduces the existing strings exactly, so the current test keeps its meaning. With failover true, port "5432" and hosts nikde.invalid and, say, dbhost, it yields "(ADDRESS_LIST=(FAILOVER=ON)(ADDRESS=(PROTOCOL=TCP)(HOST=nikde.invalid)(PORT=5432))(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=5432)))". That is character for character the old concatenation. With failover false and only nikde.invalid, it yields "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=nikde.invalid)(PORT=5432)))", which matches the second literal. The existing assertions on Server, the user name and the 12545 code stay as they are.

For the positions I use an xUnit Theory rather than several near-identical Facts. The parameters are the number of dead addresses before the real host and the number after it. The cases (0, 1), (1, 0), (2, 0) and (1, 1) cover live first, dead first, two dead first, and live in the middle. The test fills an array of deadBefore + 1 + deadAfter hosts, with the real host at index deadBefore and nikde.invalid everywhere else. It builds the list with FAILOVER=ON, opens, and asserts that Server is the real host and GetSysUserName is "gag_admin". For (0, 1), the old tests never built a list like this. Under the new test, the list begins with the real host and the connection must report it. For (2, 0), the connection must step past two unresolvable addresses. I repeat the same unresolvable name rather than inventing new ones. The file already relies on it never resolving.

The all-dead case becomes its own Fact. It builds a FAILOVER=ON list of two nikde.invalid addresses and expects Open to throw an OracleException with Code 12545. That is the code the existing single-address case already asserts for an unresolvable host. After failover exhausts the list, the last failure should be that same one, so this pins down that failover does not swallow or replace the error.

Both new tests run inside Db.Run and carry the class's "db" collection, the same as the rest, so they share the database setup and ordering. They only open connections as gag_admin with password gag_admin, exactly as the current failover test does. They change no password and no rows, so they cannot disturb the login and table tests around them.

The out parameters sit inside the lambda as its own locals, so capture is not a concern. I keep the host variable name and comparisons as they are, so Server is still compared to the host string read from Data Source, as before.

The file header comment says the file covers "failover over an address list". I extend that sentence to say the live address may stand anywhere in the list, so it describes what the file now checks. No check is loosened: the existing test keeps every assertion, and the helpers only change how the same strings are produced.

@@ -1,7 +1,8 @@
 /*
  * Tests the persistor's generic row access and login rules against the test database. It covers
  * loading, deleting and error codes, password change and refusal, and failover over an address
- * list. Db.Login makes the static Persistor that Db's helpers use.
+ * list wherever the live address stands in it. Db.Login makes the static Persistor that Db's
+ * helpers use.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
 	[Collection("db")]
 	public class PersistorTests
 	{
+		// Reads the test setting and gives its host and port; port defaults to 5432 when the
+		// setting has none.
+		private static DbConnectionStringBuilder Setting(out string host, out string port)
+		{
+			DbConnectionStringBuilder setting = new DbConnectionStringBuilder { ConnectionString = Db.Connection };
+			host = (string)setting["Data Source"];
+			port = setting.ContainsKey("Port") ? (string)setting["Port"] : "5432";
+			return setting;
+		}
+
+		// Builds an ADDRESS_LIST over the hosts in the given order, with FAILOVER=ON when asked.
+		private static string AddressList(bool failover, string port, params string[] hosts)
+		{
+			string list = "(ADDRESS_LIST=" + (failover ? "(FAILOVER=ON)" : "");
+			foreach (string host in hosts)
+				list += "(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + port + "))";
+			return list + ")";
+		}
+
 		[Fact]
 		public void PersistorLoadsDeletesAndNamesTheUser()
 		{
@@ -78,23 +98,57 @@
 		public void AddressListFailsOverToTheNextAddress()
 		{
 			Db.Run(() => {
-				DbConnectionStringBuilder setting = new DbConnectionStringBuilder { ConnectionString = Db.Connection };
-				// Port defaults to 5432 when the setting has none.
-				string host = (string)setting["Data Source"], port = setting.ContainsKey("Port") ? (string)setting["Port"] : "5432";
+				string host, port;
+				DbConnectionStringBuilder setting = Setting(out host, out port);
 				// The first address can't resolve, so with FAILOVER=ON the connection must land on
 				// the real host, which Server reports.
-				setting["Data Source"] = "(ADDRESS_LIST=(FAILOVER=ON)(ADDRESS=(PROTOCOL=TCP)(HOST=nikde.invalid)(PORT=" + port + "))"
-					+ "(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=" + port + ")))";
+				setting["Data Source"] = AddressList(true, port, "nikde.invalid", host);
 				GAGPersistor persistor = GAGPersistor.InitNewPersistor(setting.ConnectionString, "gag_admin", "gag_admin", false);
 				persistor.Connection.Open();
 				Assert.Equal(host, persistor.Connection.Server);
 				Assert.Equal("gag_admin", persistor.GetSysUserName());
 
-				setting["Data Source"] = "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=nikde.invalid)(PORT=" + port + ")))";
+				setting["Data Source"] = AddressList(false, port, "nikde.invalid");
 				GAGPersistor nowhere = GAGPersistor.InitNewPersistor(setting.ConnectionString, "gag_admin", "gag_admin", false);
 				// With only the unresolvable address, opening fails with code 12545.
 				Assert.Equal(12545, Assert.Throws<OracleException>(() => nowhere.Connection.Open()).Code);
 			});
 		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(2, 0)]
+		[InlineData(1, 1)]
+		public void AddressListLandsOnTheRealHostWhereverItStands(int deadBefore, int deadAfter)
+		{
+			Db.Run(() => {
+				string host, port;
+				DbConnectionStringBuilder setting = Setting(out host, out port);
+				// The real host stands after deadBefore unresolvable addresses and before
+				// deadAfter more; with FAILOVER=ON the connection must land on it.
+				string[] hosts = new string[deadBefore + 1 + deadAfter];
+				for (int i = 0; i < hosts.Length; i++)
+					hosts[i] = i == deadBefore ? host : "nikde.invalid";
+				setting["Data Source"] = AddressList(true, port, hosts);
+				GAGPersistor persistor = GAGPersistor.InitNewPersistor(setting.ConnectionString, "gag_admin", "gag_admin", false);
+				persistor.Connection.Open();
+				Assert.Equal(host, persistor.Connection.Server);
+				Assert.Equal("gag_admin", persistor.GetSysUserName());
+			});
+		}
+
+		[Fact]
+		public void AddressListOfUnresolvableAddressesIsRefused()
+		{
+			Db.Run(() => {
+				string host, port;
+				DbConnectionStringBuilder setting = Setting(out host, out port);
+				// Failover runs out of addresses and opening fails with code 12545.
+				setting["Data Source"] = AddressList(true, port, "nikde.invalid", "nikde.invalid");
+				GAGPersistor nowhere = GAGPersistor.InitNewPersistor(setting.ConnectionString, "gag_admin", "gag_admin", false);
+				Assert.Equal(12545, Assert.Throws<OracleException>(() => nowhere.Connection.Open()).Code);
+			});
+		}
 	}
 }
